The cover-plate I member for 07WSD is meant to be a thin layer over its inner limit state member, but it carries more than that job needs. It keeps private references to the design code and the section that serve no purpose once construction is over. The rule that everything is forwarded is repeated in scattered remarks, and the constructor sits far from the state it sets up. Please reduce the class to the one reference it depends on, state the forwarding rule once, and keep construction beside that state. Results and the constructor signature must stay as they are.

The class holds three private readonly fields, but only m_memberLSD does lasting work. The constructor stores designCode in m_designCode and then passes the parameter, not the field, to the inner member. It stores section in m_section and reads that field once, two statements later, as an argument to the MemberIWithCoverPlates07LSD constructor. Both values are still in scope as parameters at that point, so neither field gives the constructor anything it lacks.

The comment on m_section shows how the field came to look necessary. It says the section is held with the cover-plate interface because the inner constructor takes that type. That is a good reason for the constructor parameter to be an ISectionIWithCoverPlates, and it already is one. It is not a reason to keep the reference for the life of the object. A reader who sees the field would reasonably expect some method to consult the section directly, which is the wrong picture of a class that leaves its answers to the inner member.

The remarks have a similar problem. The forwarding rule is given on the field, again inside GetBucklingClassZaxis, and again above IsShearBucklingApply, AddSegmentsToClassification, the first elastic modulus override and ShearAreaT. Each is true, but a rule spread this way invites the question of whether a method without a remark behaves differently. GetBucklingClassYaxis has none and forwards exactly as its Z counterpart does. I prefer one summary on the class that covers passing arguments on and returning answers unchanged, null included. It names UpdateDesignCriteria as the exception, because that method copies criteria into the inner member and does not forward a call.

I also want the constructor directly after the private attributes. With a single field left, the useful thing to read next is how it is filled: base construction first, then the inner member from the same arguments. The existing constructor summary says exactly that and moves with it unaltered. I leave the note about not validating properties where it is, above the buckling class override, since it explains a choice about run-time exceptions and does not repeat the forwarding rule.

An alternative would be to keep m_section and m_designCode and make the constructor use both consistently. That would tidy the look of the call but keep two references with no job. Another would be to shorten the forwarding methods themselves through some shared helper. Each body is already one statement, so a helper would add indirection without removing a decision, and I leave those bodies alone.

Take a construction with a design code, a cover-plate section, a material and a length of 6.0. Today the base constructor receives those four, m_section becomes the same reference as section, and the inner member is built from designCode, that reference, material and 6.0. Afterwards the inner member is built from designCode, section, material and 6.0. The object passed is identical and its static type is still ISectionIWithCoverPlates, so the same inner constructor is chosen. Likewise IsShearBucklingApply(5.35) returns whatever the inner member says for 5.35, both before and after.

The order of construction matters and is kept. If the base constructor throws on a bad argument, it still does so before any inner member exists. The caller casts its section to ISectionIWithCoverPlates and passes design code, section, material and length in that order, so it needs no change. Both fields are private, which means only this class could have used them, and the compiler will confirm that nothing else here needs them. If the base class has members with the same names, which I have not checked, the constructor is unaffected because it now uses only its parameters.

No new behaviour needs a new test. If a check is wanted, it should build this member and a MemberIWithCoverPlates07LSD from the same arguments, then compare a few answers such as GetBucklingClassZaxis, ShearAreaT and one nullable modulus. That pins down the promise the class summary now makes, including the case where the inner member answers null.

@@ -5,29 +5,31 @@
 using SteelSectionsLibrary;
 
 namespace Bentley.Structural.IS800SteelDesignLibrary.IS_800_07WSD.Members {
+    /// <summary>
+    /// Adapts a limit state member built from the same section, material and length. Apart from
+    /// UpdateDesignCriteria, every override below only passes its arguments on to that inner
+    /// member and returns the answer, null included, unchanged.
+    /// </summary>
     internal class MemberIWithCoverPlates07WSD : Member.Member07WSD {
         #region Private Attributes
 
-        private readonly IDesignCode07WSD m_designCode;
-        /// <summary>
-        /// Held with the cover-plate section interface because the inner limit state member's
-        /// constructor takes that type.
-        /// </summary>
-        private readonly ISectionIWithCoverPlates m_section;
-        /// <summary>
-        /// Assigned once in the constructor; every forwarded query in this class goes to this
-        /// instance.
-        /// </summary>
         private readonly MemberIWithCoverPlates07LSD m_memberLSD;
 
         #endregion
 
+        /// <summary>
+        /// Base construction comes first, then the inner member is built from the same arguments,
+        /// so the two describe the same physical member.
+        /// </summary>
+        public MemberIWithCoverPlates07WSD(IDesignCode07WSD designCode, ISectionIWithCoverPlates section, Material material, double length)
+            : base(designCode, section, material, length) {
+            m_memberLSD = new MemberIWithCoverPlates07LSD(designCode, section, material, length);
+        }
 
         // do not validate props to recommended here to
         // avoid exceptions during run-time execution
         public override EBucklingClass GetBucklingClassZaxis()
         {
-            // The buckling class is taken as is from the inner member.
             return m_memberLSD.GetBucklingClassZaxis();
         }
 
@@ -39,17 +41,10 @@
             return m_memberLSD.GetWebThickness();
         }
 
-        /// <summary>
-        /// The inner member decides whether shear buckling applies for the given Kv; this method
-        /// adds no check of its own.
-        /// </summary>
         public override bool IsShearBucklingApply(double Kv) {
             return m_memberLSD.IsShearBucklingApply(Kv);
         }
 
-        /// <summary>
-        /// The classifier receives whatever segments the inner member adds for the plated section.
-        /// </summary>
         public override void AddSegmentsToClassification(CSectionClassifier SectionClassifier) {
             m_memberLSD.AddSegmentsToClassification(SectionClassifier);
         }
@@ -58,10 +53,6 @@
             return m_memberLSD.ClearDepthOfWeb();
         }
 
-        /// <summary>
-        /// A null from the inner member is returned unchanged; the moment-direction flag is not
-        /// altered.
-        /// </summary>
         public override double? EffectiveElasticSectionModulusForCompFlangeAboutMajorExcludingShearArea(bool bPositiveMomentr) {
             return m_memberLSD.EffectiveElasticSectionModulusForCompFlangeAboutMajorExcludingShearArea(bPositiveMomentr);
         }
@@ -86,9 +77,6 @@
             return m_memberLSD.EffectivePlasticSectionModulusMinorExcludingShearArea();
         }
 
-        /// <summary>
-        /// Shear areas for both axes come unchanged from the inner member.
-        /// </summary>
         public override double ShearAreaT() {
             return m_memberLSD.ShearAreaT();
         }
@@ -122,18 +110,6 @@
         }
 
         /// <summary>
-        /// Base construction comes first, then the inner member is built from the same arguments,
-        /// so the two describe the same physical member.
-        /// </summary>
-        public MemberIWithCoverPlates07WSD(IDesignCode07WSD designCode, ISectionIWithCoverPlates section, Material material, double length)
-            : base(designCode, section, material, length) {
-            m_section = section;
-            m_designCode = designCode;
-
-            m_memberLSD = new MemberIWithCoverPlates07LSD(designCode, m_section, material, length);
-        }
-
-        /// <summary>
         /// Call this after criteria change; it is the only route in this class for those criteria
         /// to reach the inner member.
         /// </summary>
